When a new peak is inserted for a compound, the time program entries are built from blank objects created well before they are needed, then filled one field at a time and repeated for each algorithm. It is hard to check which code goes with which time and intensity. Make each entry readable as one unit at the point where it joins the list, with identical entries and order.

The peak insertion code creates three empty `TimeProg` objects, `timeProgT0`, `timeProgStart` and `timeProgEnd`, before the peak pick parameters are even read. Each algorithm branch then assigns `Code`, `Time` and `Data` on each of them in separate statements and adds them to `timeProgList`. One entry therefore takes four statements plus a distant declaration, and the two branches differ only in their codes and in the data of the time-zero entry. That difference is what a reader needs to compare, and it is buried in near-identical assignments. A slip such as setting `timeProgStart.Time` where `timeProgEnd.Time` is meant would compile without complaint.

I want each entry written as an object initializer directly inside the `Add` call. Code, time and data then sit on one line, each branch becomes three lines in list order, and the three early locals have no reason to exist. It also means no entry can be touched through a leftover variable once it is in the list, and no `TimeProg` is created before the algorithm is known.

A small helper taking code, time and data would shorten the lines too, but it would need a parameter type for the data value, which receives both the literal `9999.9f` and the integer intensities. With an initializer, each value converts straight to the member's own type, exactly as the present assignments do. Folding both branches into one list with selected codes would also be shorter, but it would separate the codes from the algorithm they belong to, and the comments above each branch describe them as a set. I keep the branches and their comments, which stay accurate.

Take a start RT of 60000, an end RT of 66001, a start intensity of 1200 and an end intensity of 900. With CFinders, the present lines add code 1321 at time 0 with 9999.9f, then 1330 at 60000 with 1200, then 1331 at 66001 with 900. The new lines add the same three entries in the same order. With iPreCFinder the result is 1814 at 0 with 0, 1797 at 60000 with 1200 and 1798 at 66001 with 900, again both before and after. An algorithm that matches neither branch still falls through to the final `else`; the only difference there is that no unused entries have been created.

The one assumption is that constructing a `TimeProg` has no side effect that depends on when it happens, which is probably so for a simple holder of three values. The list itself is still created in the same spot, and nothing in the method's signature moves, so callers need no adjustment. A test should pin down the three entries for each algorithm branch, checking code, time, data and position with distinct start and end values, so that a swapped pair cannot pass unnoticed.

@@ -64,9 +64,6 @@
                         // carrying the end intensity. The same list goes to every target reference
                         // ion.
                         var timeProgList = new List<TimeProg>();
-                        TimeProg timeProgT0 = new TimeProg();
-                        TimeProg timeProgStart = new TimeProg();
-                        TimeProg timeProgEnd = new TimeProg();
 
                         // ヘキセイ処理条件を取得
                         HakeiParam hakeiParam;
@@ -83,40 +80,18 @@
                             // For CFinders the entries use codes 1321, 1330 and 1331, and the
                             // time-zero entry carries 9999.9f as its data. These values are passed
                             // on to the processing object unchanged.
-                            timeProgT0.Code = 1321;
-                            timeProgT0.Time = 0;
-                            timeProgT0.Data = 9999.9f;
-                            timeProgList.Add(timeProgT0);
-
-                            timeProgStart.Code = 1330;
-                            timeProgStart.Time = startPeakRT;
-                            timeProgStart.Data = startIntensity;
-                            timeProgList.Add(timeProgStart);
-
-                            timeProgEnd.Code = 1331;
-                            timeProgEnd.Time = endPeakRT;
-                            timeProgEnd.Data = endIntensity;
-                            timeProgList.Add(timeProgEnd);
+                            timeProgList.Add(new TimeProg { Code = 1321, Time = 0, Data = 9999.9f });
+                            timeProgList.Add(new TimeProg { Code = 1330, Time = startPeakRT, Data = startIntensity });
+                            timeProgList.Add(new TimeProg { Code = 1331, Time = endPeakRT, Data = endIntensity });
                         }
                         else if (PeakPickAlgorithms.iPreCFinder == hakeiParam.PeakPickAlgorithm ||
                             PeakPickAlgorithm.IsAIPeakPickAlgorithm(hakeiParam.PeakPickAlgorithm)) {
                             // iPreCFinder, and any algorithm that `IsAIPeakPickAlgorithm` accepts,
                             // use the codes 1814, 1797 and 1798 instead, and the time-zero entry
                             // carries 0.
-                            timeProgT0.Code = 1814;
-                            timeProgT0.Time = 0;
-                            timeProgT0.Data = 0;
-                            timeProgList.Add(timeProgT0);
-
-                            timeProgStart.Code = 1797;
-                            timeProgStart.Time = startPeakRT;
-                            timeProgStart.Data = startIntensity;
-                            timeProgList.Add(timeProgStart);
-
-                            timeProgEnd.Code = 1798;
-                            timeProgEnd.Time = endPeakRT;
-                            timeProgEnd.Data = endIntensity;
-                            timeProgList.Add(timeProgEnd);
+                            timeProgList.Add(new TimeProg { Code = 1814, Time = 0, Data = 0 });
+                            timeProgList.Add(new TimeProg { Code = 1797, Time = startPeakRT, Data = startIntensity });
+                            timeProgList.Add(new TimeProg { Code = 1798, Time = endPeakRT, Data = endIntensity });
                         }
                         else {
                             // Any other algorithm has no code set, so the call ends with E_FAIL
